When the backend stops accepting the stored login token, for example after it expires on the server, the client keeps acting as if it were logged in. IsLoggedIn stays true, StartGame and SaveGameResult keep sending the dead token, and StartGame answers with a vague "TRY LATER" or whatever the error body says. The UI has no signal that a fresh login is needed.

A 401 Unauthorized answer to a token-carrying request should end the session the way Logout does. The client should be told through an event it can subscribe to. StartGame should report the expiry distinctly. A failed login must still read as "FAILED TO LOGIN".

Today every request goes through GetAsync or PostAsync. Each one builds an HttpClient, attaches the stored Jwt as a bearer header, reads the body as a string and deserializes it into the expected response type. The status code is never looked at. The doc comment says so: the body is deserialized whatever the HTTP status. That is deliberate for ordinary failures, where the server seems to put success and message fields in its error bodies. For an authentication failure it is wrong. The token the singleton holds is no longer valid, but nothing in the class ever learns that.

The result is a session that looks alive but is dead. Jwt is set only by a successful Login and cleared only by Logout, so after a 401 it stays non-null. IsLoggedIn keeps returning true. StartGame keeps passing its IsLoggedIn check and sending the rejected token. SaveGameResult does the same and swallows the outcome. The UI is probably driven by IsLoggedIn and by the tuples these methods return, so it never gets a reason to show the login screen again.

Take StartGame as an example. Suppose the server answers 401 with an empty body. JsonConvert.DeserializeObject returns null for an empty string, reading response.Success throws, and the catch turns that into (false, "TRY LATER"). Jwt and StartedGameId are untouched, and IsLoggedIn is still true. If the 401 body is JSON without a success field, Success is false and StartGame returns (false, response.Message), which may be null. Neither answer tells the caller that retrying is pointless.

With the change, the same empty-body 401 makes StartGame return (false, "SESSION EXPIRED"). Jwt becomes null and StartedGameId becomes 0, exactly as after Logout. IsLoggedIn then returns false, and a new event has fired once. A later call to StartGame takes the existing logged-out branch and returns (false, "TRY LATER") without touching the network, as it does today after Logout.

The detection belongs in the transport, because that is the only place that sees the status code. GetAsync and PostAsync duplicate the client setup line for line, and both wrap it in a try/catch that only rethrows. Rather than add the same 401 check twice, I route both through one private SendAsync built on HttpRequestMessage and HttpClient.SendAsync. GetAsync becomes a one-line call with HttpMethod.Get and no content. PostAsync serializes the body as before and passes HttpMethod.Post. The headers, the per-request client, the serialization settings and the deserialization of every non-401 answer stay exactly as they are. The wire format does not change. The pointless catch-and-rethrow goes, since exceptions already reach the public callers unchanged.

I considered a different signal: SendAsync could return a status alongside the deserialized value, and each public method could check it. That would touch every caller's parsing and spread the session logic over five methods. A private exception is simpler. SendAsync throws it only after the session has actually been cleared. GetBalance, GetTokensRequiredForGameStart and SaveGameResult already catch everything and return their failure values, so they need no new code. Only StartGame, which returns a message, gains a dedicated catch that produces the new text. The exception is a nested private class, so nothing outside the singleton can depend on it.

Login is the exception to the rule. Its request carries a bearer header too, holding whatever Jwt is at that moment. A login endpoint may well answer 401 for a wrong password. If that cleared the session, a failed login attempt while another token is still valid would log the user out. It would also turn "FAILED TO LOGIN" into "TRY LATER", because the thrown exception would land in Login's generic catch. So PostAsync gets an optional endsSessionOnUnauthorized parameter defaulting to true, and Login passes false. All other call sites keep their current two-argument form. For Login, a 401 with a body like {"success":false} still deserializes into LoginResponse and still yields (false, "FAILED TO LOGIN"), the same as today.

There is a race to handle. A request might be sent with token A, then the user logs out and logs in again to get token B, and then the old request's 401 arrives. Clearing the session at that point would throw away the fresh login. So SendAsync reads Jwt once into a local before building the header. ExpireSession only acts if the stored Jwt still equals that sent token, and returns whether it did. If it did not, SendAsync falls through and deserializes the body as it does today, so the caller gets the old behaviour rather than a misleading "session expired". A request sent with no token at all (Jwt null) never ends anything, which also covers calls made after Logout.

ExpireSession reuses Logout rather than copying its two assignments. Anything Logout learns to reset later is then reset on expiry as well. It raises the event after the state is cleared, so a handler that checks IsLoggedIn already sees false. If a subscriber throws, the exception propagates out of SendAsync like any other failure. The public methods catch it as a generic error, and StartGame would then answer "TRY LATER". The session is already cleared by then, so the state stays consistent.

Several comments become false and need mending. The Jwt summary says only Logout clears it. The transport summary says the body is always deserialized. StartGame's summary lists the possible second values. SaveGameResult's summary says the caller never learns anything. The caller can now learn one thing: if IsLoggedIn is false after the save, the token was rejected. I also add a short summary on GetBalance noting that a rejected token yields (false, null) and ends the session, because that method is called right after login and is a likely place for the expiry to show up. The file header gains a sentence on the new behaviour.

The observable differences for callers are limited to the 401 case. Token-carrying requests other than Login now clear Jwt and StartedGameId and raise the event. StartGame returns the new "SESSION EXPIRED" text for it. Every other status, body shape and exception path gives the same tuples as before. The existing code that logs out, logs in, reads the balance, awaits SaveGameResult and asserts the "NOT ENOUGH TOKENS" and "TRY LATER" results compiles and behaves as it does now. SaveGameResult keeps its Task return type, and PostAsync's new parameter is optional.

Tests should pin down the following. A 401 on StartGame returns (false, "SESSION EXPIRED"), leaves IsLoggedIn false and StartedGameId 0, and raises the event exactly once. A 401 on GetBalance returns (false, null) and also ends the session. A 401 on Login leaves a previously stored Jwt untouched and returns (false, "FAILED TO LOGIN") when the body says so. A 401 that arrives after a new Login with a different token leaves the new token in place and raises nothing. A non-401 error status such as 400 still has its body mapped onto the response type, as before.

@@ -3,10 +3,14 @@
  * saving its score. One lazily created shared instance keeps the login token and the current game
  * id between calls. Login stores the token, GetAsync and PostAsync send it as a bearer header on
  * every request, and StartGame records the game id that SaveGameResult later sends. Public methods
- * turn exceptions into a failed result tuple instead of throwing.
+ * turn exceptions into a failed result tuple instead of throwing. When the backend answers
+ * 401 Unauthorized to a request that carried the stored token, the session ends as if Logout had
+ * been called and SessionExpired is raised, so the client stops acting as logged in with a token
+ * the server no longer accepts. Login is exempt: a 401 there is an ordinary failed login.
  */
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -35,16 +39,24 @@
     }
 
     /// <summary>
-    /// Null means logged out, as IsLoggedIn checks; only a successful Login sets it and Logout
-    /// clears it.
+    /// Null means logged out, as IsLoggedIn checks; only a successful Login sets it. Logout clears
+    /// it, and so does a 401 Unauthorized answer to a request that carried it.
     /// </summary>
     public string Jwt { get; private set; }
     public long StartedGameId { get; private set; }
 
     /// <summary>
+    /// Raised once the backend has rejected the stored token and the session has been cleared, so
+    /// the client can send the player back to the login screen. IsLoggedIn already returns false
+    /// when handlers run, and it is raised before the public method that made the request returns.
+    /// </summary>
+    public event Action SessionExpired;
+
+    /// <summary>
     /// On success the tuple is (true, "SUCCESS"). If the server answers without success or without
     /// a token, it is (false, "FAILED TO LOGIN") and Jwt is unchanged. Any exception from the
-    /// request or parsing gives (false, "TRY LATER").
+    /// request or parsing gives (false, "TRY LATER"). A 401 answer here is read like any other
+    /// failed login and never ends the session of a token stored earlier.
     /// </summary>
     public async Task<(bool, string)> Login(string userName, string password)
     {
@@ -52,7 +64,7 @@
         var url = $"{BACKEND_ADDRESS}/auth/gamelogin";
         try
         {
-            var response = await PostAsync<LoginRequest, LoginResponse>(body, url);
+            var response = await PostAsync<LoginRequest, LoginResponse>(body, url, endsSessionOnUnauthorized: false);
             if (response.Success && response.JwtToken != null)
             {
                 Jwt = response.JwtToken;
@@ -80,6 +92,26 @@
         return Jwt != null;
     }
 
+    /// <summary>
+    /// Ends the session the way Logout does and raises SessionExpired, but only while
+    /// rejectedToken is still the stored one: an answer to a request sent before a fresh Login must
+    /// not log that new login out. Returns whether the session was ended.
+    /// </summary>
+    private bool ExpireSession(string rejectedToken)
+    {
+        if (rejectedToken == null || Jwt != rejectedToken)
+        {
+            return false;
+        }
+        Logout();
+        SessionExpired?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns (false, null) on any failure. A rejected token gives that result too and also ends
+    /// the session, so IsLoggedIn tells the two apart.
+    /// </summary>
     public async Task<(bool, decimal?)> GetBalance()
     {
         var url = $"{BACKEND_ADDRESS}/gamepool/balance";
@@ -126,7 +158,8 @@
 
     /// <summary>
     /// Returns (true, null) once StartedGameId is stored. Otherwise the second value is the
-    /// server's message or "TRY LATER".
+    /// server's message, "SESSION EXPIRED" when the backend rejected the token and the session
+    /// ended, or "TRY LATER".
     /// </summary>
     public async Task<(bool, string)> StartGame()
     {
@@ -149,6 +182,10 @@
                 // then keeps its previous value.
                 return (false, response.Message);
             }
+            catch (SessionExpiredException)
+            {
+                return (false, "SESSION EXPIRED");
+            }
             catch
             {
                 return (false, "TRY LATER");
@@ -162,7 +199,8 @@
 
     /// <summary>
     /// Sends nothing when logged out. Exceptions are swallowed, so the caller never learns whether
-    /// the save reached the server.
+    /// the save reached the server, with one exception: if the backend rejected the token, the
+    /// session has ended and IsLoggedIn returns false afterwards.
     /// </summary>
     public async Task SaveGameResult(long score)
     {
@@ -184,55 +222,60 @@
 
     /// <summary>
     /// Creates a client for this single request. The body is deserialized whatever the HTTP status,
-    /// so an error response maps onto T as far as its fields match. Exceptions reach the public
-    /// callers, which catch them.
-    /// </summary>
-    private async Task<T> GetAsync<T>(string uri)
-    {
-        try
-        {
-            using (var httpClient = new HttpClient())
-            {
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Jwt);
-
-                using (var response = await httpClient.GetAsync(uri))
+    /// so an error response maps onto T as far as its fields match, with one exception: when
+    /// endsSessionOnUnauthorized is set and the backend answers 401 Unauthorized to the token this
+    /// request carried, the session ends and SessionExpiredException is thrown instead. Exceptions
+    /// reach the public callers, which catch them.
+    /// </summary>
+    private async Task<T> SendAsync<T>(HttpMethod method, string uri, HttpContent content, bool endsSessionOnUnauthorized)
+    {
+        // The token is read once, so the check below compares against exactly what was sent even
+        // if Login or Logout runs while the request is in flight.
+        var sentToken = Jwt;
+        using (var httpClient = new HttpClient())
+        {
+            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
+
+            using (var request = new HttpRequestMessage(method, uri) { Content = content })
+            using (var response = await httpClient.SendAsync(request))
+            {
+                if (endsSessionOnUnauthorized
+                    && response.StatusCode == HttpStatusCode.Unauthorized
+                    && ExpireSession(sentToken))
                 {
-                    string apiResponse = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<T>(apiResponse);
+                    throw new SessionExpiredException();
                 }
-            }
-        }
-        catch (Exception)
-        {
-            throw;
-        }
+
+                string apiResponse = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<T>(apiResponse);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends a GET with the stored token; a rejected token ends the session.
+    /// </summary>
+    private Task<T> GetAsync<T>(string uri)
+    {
+        return SendAsync<T>(HttpMethod.Get, uri, null, true);
     }
 
     /// <param name="uri">API url</param>
-    private async Task<TOut> PostAsync<TIn, TOut>(TIn req, string uri)
-    {
-        try
-        {
-            using (var httpClient = new HttpClient())
-            {
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Jwt);
-
-                var body = new StringContent(JsonConvert.SerializeObject(req), Encoding.UTF8, "application/json");
-                using (var response = await httpClient.PostAsync(uri, body))
-                {
-                    string apiResponse = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<TOut>(apiResponse);
-                }
-
-
-            }
-        }
-        catch (Exception)
-        {
-            throw;
-        }
+    /// <param name="endsSessionOnUnauthorized">False for requests such as Login, whose 401 answer is
+    /// an ordinary failure rather than a lost session.</param>
+    private Task<TOut> PostAsync<TIn, TOut>(TIn req, string uri, bool endsSessionOnUnauthorized = true)
+    {
+        var body = new StringContent(JsonConvert.SerializeObject(req), Encoding.UTF8, "application/json");
+        return SendAsync<TOut>(HttpMethod.Post, uri, body, endsSessionOnUnauthorized);
+    }
+
+    /// <summary>
+    /// Thrown by SendAsync after a 401 answer has ended the session, so the public methods can
+    /// report the expiry instead of a generic failure.
+    /// </summary>
+    private class SessionExpiredException : Exception
+    {
     }
 
 }
